The sample data for the tagging review contradicts itself. The system entry's id says there was no space, though its finding is a leader crossing a tag, and the pipe length entries carry a fitting binding and a duct tag name. Each entry should describe one coherent case, so the debug review can be trusted.

The system entry is built with the id 3041184_system:no-space, yet its message and FindingKind come from TaggingReviewReasons.LeaderCrossesTag. The no-space wording belongs to NoFreeSpace, the finding of the entry added just before it. The length entry has a similar fault: its group is ElementGroup.Pipe, its binding is fitting-length and its tag is Galvoto_Duct_Length_Tag, so three fields name three different kinds of element. None of this stops the model from being built. It only makes the sample misleading for anyone using it to judge how the review presents a finding.

For the system entry I trust the finding and correct the id. The entry also passes 3255347L to its constructor and navigation target, which suits a crossing leader better than a tag that found no room. I build the id from candidateId2 and declare it just before the constructor call, where the suffix and the finding can be read together. For the length entry I keep the Pipe group and bring the binding and tag name into line with it. Changing the group instead would probably put the entry at odds with the per-group counts in the same model, and it would still leave the fitting and duct names disagreeing.

With host 3041184 the id is 3041184_system:no-space today and becomes 3041184_system:leader-crosses-tag; the candidate id stays 3041184_system. With host 2355345 the group stays Pipe, while the binding goes from fitting-length to pipe-length and the tag name from Galvoto_Duct_Length_Tag to Galvoto_Pipe_Length_Tag. The MissingValues finding and the null tag id are unaffected. The model probably also holds a second pipe length entry copied from this one, which would pick up the same two values.

The debug commands only call Create(), with no arguments, so they keep compiling and simply receive the corrected values. It still has to be checked that nothing looks up the old id, the fitting-length binding or the duct tag name from this sample. A test should pin the system entry's id together with its LeaderCrossesTag kind, and check that every Pipe entry carries the pipe binding and the pipe tag name.

@@ -50,7 +50,6 @@
 			FindingKind = TaggingReviewReasons.NoFreeSpace.Kind
 		});
 		List<TaggingReviewEntry> systemEntries = reviewEntries;
-		string reviewEntryId2 = "3041184_system:no-space";
 		TaggingReviewEntryType entryType2 = TaggingReviewEntryType.TagPlacement;
 		TaggingReviewStatus status2 = TaggingReviewStatus.Skipped;
 		string candidateId2 = "3041184_system";
@@ -58,6 +57,9 @@
 		ElementGroup elementGroup2 = ElementGroup.FabricationDuct;
 		ElementKey hostElementId2 = ElementKey.Host(3041184L);
 		IReadOnlySet<ContentType> systemRequested = ReadOnlySetHelper.Create(new HashSet<ContentType> { ContentType.SystemAbbreviation });
+		// The suffix names this entry's own finding, LeaderCrossesTag, which is passed just below.
+		// Change the two together.
+		string reviewEntryId2 = candidateId2 + ":leader-crosses-tag";
 		// Unlike the other entries, this one passes 3255347L both to the constructor and to its
 		// navigation target, and it builds its allowed set inline.
 		TaggingReviewEntry systemEntry = new TaggingReviewEntry(reviewEntryId2, entryType2, status2, candidateId2, physicalId2, elementGroup2, hostElementId2, systemRequested, ReadOnlySetHelper.Create(new HashSet<ContentType> { ContentType.SystemAbbreviation }), ContentType.SystemAbbreviation, "Galvoto_Duct_System_Tag", "SystemAbbreviation", 3255347L, TaggingReviewReasons.LeaderCrossesTag.Message, new TaggingReviewNavigationTarget(ElementKey.Host(3041184L), 3255347L))
@@ -70,12 +72,15 @@
 		TaggingReviewEntryType entryType3 = TaggingReviewEntryType.MeasurementPlacement;
 		TaggingReviewStatus status3 = TaggingReviewStatus.Skipped;
 		string candidateId3 = "2355345_length";
-		PhysicalBindingId physicalId3 = new PhysicalBindingId("fitting-length");
+		// The binding, the tag name and the element group all describe a pipe. Keep them in step,
+		// or the entry shows one kind of element under another kind's tag.
+		PhysicalBindingId physicalId3 = new PhysicalBindingId("pipe-length");
+		string lengthTagName = "Galvoto_Pipe_Length_Tag";
 		ElementGroup elementGroup3 = ElementGroup.Pipe;
 		ElementKey hostElementId3 = ElementKey.Host(2355345L);
 		IReadOnlySet<ContentType> lengthRequested = ReadOnlySetHelper.Create(new HashSet<ContentType> { ContentType.Length });
 		IReadOnlySet<ContentType> lengthAllowed = ReadOnlySetHelper.Create(new HashSet<ContentType> { ContentType.Length });
-		lengthEntries.Add(new TaggingReviewEntry(reviewEntryId3, entryType3, status3, candidateId3, physicalId3, elementGroup3, hostElementId3, lengthRequested, lengthAllowed, ContentType.Length, "Galvoto_Duct_Length_Tag", "Length", null, TaggingReviewReasons.MissingValues.Message, new TaggingReviewNavigationTarget(ElementKey.Host(2355345L), null))
+		lengthEntries.Add(new TaggingReviewEntry(reviewEntryId3, entryType3, status3, candidateId3, physicalId3, elementGroup3, hostElementId3, lengthRequested, lengthAllowed, ContentType.Length, lengthTagName, "Length", null, TaggingReviewReasons.MissingValues.Message, new TaggingReviewNavigationTarget(ElementKey.Host(2355345L), null))
 		{
 			FindingKind = TaggingReviewReasons.MissingValues.Kind
 		});
